Loading the help master data is fragile. When a row partway through the file is bad, the table in use has already been thrown away and only the rows before the bad one remain, so a failed reload damages data that was fine. Rows with too few columns, or with text where a number belongs, throw instead of failing the load like an empty required column does. A failed load should leave the last complete table untouched, fail cleanly on malformed rows, and report which row was wrong. Looking up records by index before any table has loaded should simply find nothing.

The weak point is the moment at which `_parse` replaces `m_recordList`. Today it assigns a fresh empty list to the field before the loop begins and then fills that same list row by row. Until the last row has been read, the field holds a table that is neither the old one nor the new one. If the loop stops early, that half-built table is what stays behind.

The loop can stop early in two ways. An empty required column logs a "null column" message and returns false, which is a deliberate way to fail. The other way is accidental: the numeric columns go through `uint.Parse`, which throws on text that is not an unsigned number, and a row with too few tokens throws as soon as `lineToken[column]` runs past its end. All of these are bad input of the same sort, yet only one is reported through the return value.

This matters because the table can be loaded more than once: the class exposes `RestartReloadAsync` through `LiMasterDataCommon`. On a reload there may be a perfectly good table in memory, and the present order discards it before a single new row has been checked. What the base class does with a false result or an exception lives elsewhere and still has to be checked, but either way the field is already damaged by then.

The damage can reach callers because `GetRecordFromIndex` queries `m_recordList` directly, without asking whether the load is complete. The help list screen calls it and loops over the result. After a load that breaks partway, it gets matches from the surviving rows only, and nothing tells it that the rest of the help is missing.

Take a table already in memory and a reload of two rows. The first is "12", "3", "1", "2", "help_a", "", "text_a", and the second is the same shape but has "x3" in the Idx position. Under the present code the field is emptied, record 12 is added, and the second row makes `uint.Parse` throw a `FormatException`. The field now holds only record 12. With the new code record 12 goes into a local list, the second row logs "invalid number : Idx = x3 (row 2)", `_parse` returns false, and the field still refers to the table that was there before.

So the core of the solution is to gather rows in a local `recordList` and assign it to `m_recordList` only once the loop has finished. I prefer this to keeping a copy of the old list and restoring it on failure, because restoring has to be remembered on every exit, including any exception. With a local list there is nothing to undo: every early return leaves the field alone simply by never touching it.

Holding the assignment back has a consequence I need to handle. If the very first load fails, the field has never been given a list, whereas today it at least has a partial one. `GetRecordFromIndex` would then call `Where` on null and throw. I therefore start the field as an empty list, so an index lookup returns an empty array both before the first load and after a failed first load. That also removes the exception such a lookup raises today when it comes too early, which is a small but visible difference.

I considered giving `GetRecordFromIndex` a readiness check that returns null, since the header comment says `GetAllRecord` and `GetRecord` return null until the load state is COMPLETE. I decide against it because the help list loops over the returned array straight away, and null would only move the failure into that loop. An empty array is what the method already gives when nothing matches. It also lets the lookup keep serving the last complete table while a reload is under way or after one has failed.

For short rows I check the token count once, at the top of the loop, against a constant of seven: Id, Idx, Category, TypeId, IdxKey, FileName, TextKey. A row with six filled tokens currently gets as far as TextKey and throws `IndexOutOfRangeException`; now it logs "missing column : 6 of 7 (row 2)" if it is the second row, and the load fails. The check is for fewer than seven, so rows with extra tokens at the end are still accepted. FileName may still be empty, but its position has to exist, as it must today for TextKey to be reached.

The four numeric columns repeat the same block with a different field and name. Making each one tolerate bad text separately would mean writing the same extra branch four times, so I move that work into `_parseUintColumn`. It keeps the "null column" check for an empty token and then uses `uint.TryParse`, which accepts the same text as `uint.Parse` and returns false where that one throws. That covers words, negative numbers such as "-1", and values too large for a `uint` such as "4294967296".

The calls are joined with `||`, so they run from left to right and stop at the first failure. Only one column is reported per load, and the order is still Id, Idx, Category, TypeId. Each call passes `column++`, which leaves `column` at four when they all succeed, exactly where the IdxKey block expects it. The helper can write straight into the record through `out`, because the record is a local object that is discarded if the row fails.

A failure message that does not say where the problem is helps little in a long table, so every message that ends the load from inside the loop now carries a row number. It counts from one over the rows handed to `_parse`. If the tokenizer skips header or blank lines, and it may well do so, the number will not match the line in the source file, so the comment says what is being counted. The IdxKey and TextKey messages get the same suffix, so that all required columns report alike.

What I leave alone is the treatment of rows that parse but do not pass `IsValidate`. A row whose Id is "0" is readable, and the present rule logs it and moves on without failing the load. That is a judgement about content, whereas this work is about rows that cannot be read at all. Such rows are still skipped, and a table in which every row is skipped still replaces the old one as an empty list, because `_parse` has reached the end and returns true.

A test should first load a good table, then parse one whose second row has a bad number, and check that the result is false and that an index lookup still returns the first table's records. The same check is worth repeating with a short row and with an empty TextKey, since these fail at different points in the loop. A separate case should call `GetRecordFromIndex` before any load and expect an empty array. Finally, a good reload should replace the whole table, so that no record from the old one survives.

@@ -4,7 +4,8 @@
  * keeps it in m_recordList; the static lookups read that list through the shared Instance.
  * GetAllRecord and GetRecord return null, and GetRecordByIdxKey returns 0, until the load state is
  * COMPLETE. Records can be fetched all at once as a copy, by Id, by Idx, or as an Id found from
- * IdxKey.
+ * IdxKey. A new table replaces the one in m_recordList only after all of its rows have been read; a
+ * load that fails partway leaves the previous table in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -128,7 +129,11 @@
 
 public class AcMasterDataHelp : AcMasterDataBase<AcMasterDataHelp>, LiMasterDataCommon, LiIsReady
 {
-	private List<AcMasterDataHelpRecord> m_recordList;
+	// Id, Idx, Category, TypeId, IdxKey, FileName, TextKey.
+	private const int HELP_COLUMN_COUNT = 7;
+
+	// Always the last completely read table; empty until the first one has been read.
+	private List<AcMasterDataHelpRecord> m_recordList = new List<AcMasterDataHelpRecord>();
 
 	public AcMasterDataHelp()
 	{
@@ -167,6 +172,8 @@
 	/// </summary>
 	public static AcMasterDataHelpRecord[] GetRecordFromIndex(int aIdx)
 	{
+		// Does not depend on the load state: before the first complete table the list is empty, and
+		// during or after a failed reload it is still the previous table.
 		var values = Instance.m_recordList.Where(p => p.Idx == aIdx);
 		return values.ToArray();
 	}
@@ -211,77 +218,39 @@
 			return false;
 		}
 
-		// The list is replaced before the loop, so an empty required column partway through
-		// returns false and leaves only the earlier rows in the list.
-		m_recordList = new List<AcMasterDataHelpRecord>();
+		// Rows are gathered in a local list, so returning false partway through leaves
+		// m_recordList as it was.
+		List<AcMasterDataHelpRecord> recordList = new List<AcMasterDataHelpRecord>();
+		// Counts the rows of aLineTokenList from 1, for the error messages.
+		int row = 0;
 
 		foreach (string[] lineToken in aLineTokenList)
 		{
-			// Column order is Id, Idx, Category, TypeId, IdxKey, FileName, TextKey. A row with
-			// fewer tokens throws IndexOutOfRangeException, and uint.Parse throws on bad numeric
-			// text.
+			++row;
+			if (lineToken.Length < HELP_COLUMN_COUNT)
+			{
+				Debug.LogError("missing column : " + lineToken.Length + " of " + HELP_COLUMN_COUNT + " (row " + row + ")");
+				return false;
+			}
+
 			int column = 0;
 			AcMasterDataHelpRecord line = new AcMasterDataHelpRecord();
+			if (!_parseUintColumn(lineToken, column++, "Id", row, out line.Id)
+				|| !_parseUintColumn(lineToken, column++, "Idx", row, out line.Idx)
+				|| !_parseUintColumn(lineToken, column++, "Category", row, out line.Category)
+				|| !_parseUintColumn(lineToken, column++, "TypeId", row, out line.TypeId))
+			{
+				return false;
+			}
+
 			{
 				if (!string.IsNullOrEmpty(lineToken[column]))
 				{
-					line.Id = uint.Parse(lineToken[column]);
+					line.IdxKey = lineToken[column];
 				}
 				else
 				{
-					Debug.LogError("null column : Id");
-					return false;
-				}
-			}
-			++column;
-
-			{
-				if (!string.IsNullOrEmpty(lineToken[column]))
-				{
-					line.Idx = uint.Parse(lineToken[column]);
-				}
-				else
-				{
-					Debug.LogError("null column : Idx");
-					return false;
-				}
-			}
-			++column;
-
-			{
-				if (!string.IsNullOrEmpty(lineToken[column]))
-				{
-					line.Category = uint.Parse(lineToken[column]);
-				}
-				else
-				{
-					Debug.LogError("null column : Category");
-					return false;
-				}
-			}
-			++column;
-
-			{
-				if (!string.IsNullOrEmpty(lineToken[column]))
-				{
-					line.TypeId = uint.Parse(lineToken[column]);
-				}
-				else
-				{
-					Debug.LogError("null column : TypeId");
-					return false;
-				}
-			}
-			++column;
-
-			{
-				if (!string.IsNullOrEmpty(lineToken[column]))
-				{
-					line.IdxKey = lineToken[column];
-				}
-				else
-				{
-					Debug.LogError("null column : IdxKey");
+					Debug.LogError("null column : IdxKey (row " + row + ")");
 					return false;
 				}
 			}
@@ -304,7 +273,7 @@
 				}
 				else
 				{
-					Debug.LogError("null column : TextKey");
+					Debug.LogError("null column : TextKey (row " + row + ")");
 					return false;
 				}
 			}
@@ -313,7 +282,7 @@
 			// A row that fails IsValidate is logged and skipped, and parsing still returns true.
 			if (line.IsValidate())
 			{
-				m_recordList.Add(line);
+				recordList.Add(line);
 			}
 			else
 			{ 
@@ -321,6 +290,30 @@
 			}
 
 		}
+
+		m_recordList = recordList;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads one required numeric column into aValue. An empty column or text that is not a uint is
+	/// logged with its column name and row, and gives false.
+	/// </summary>
+	private static bool _parseUintColumn(string[] aLineToken, int aColumn, string aColumnName, int aRow, out uint aValue)
+	{
+		aValue = 0;
+		string token = aLineToken[aColumn];
+		if (string.IsNullOrEmpty(token))
+		{
+			Debug.LogError("null column : " + aColumnName + " (row " + aRow + ")");
+			return false;
+		}
+
+		if (!uint.TryParse(token, out aValue))
+		{
+			Debug.LogError("invalid number : " + aColumnName + " = " + token + " (row " + aRow + ")");
+			return false;
+		}
 		return true;
 	}
 
